Statistics view data that has already been used for one hand can't safely be pointed at another: the player's reg flag stays as first worked out. Let callers switch the data to a different hand and player entry, with the reg flag then matching that hand.

The reg flag is kept in isReg after the first read. By the comment above it, the answer depends on the hand and on PlayerInHand: the reg helper decides when there is no hand, the hand is dynamic or PlayerInHand is missing, and otherwise PlayerInHand's own flag is used. Nothing ties the cached answer to those inputs, so moving the data to another hand by writing the two fields after IsReg has been read leaves the old answer in place. The HUD code reads both IsReg and PlayerInHand from this data, so the two could contradict each other there.

I want one chained call, WithHand, which takes the hand and the player's entry together and clears isReg. It follows WithStatData, which changes the instance and returns it; callers already write Clone().WithStatData(...), so the same habit carries over. Taking both values at once avoids a half-switched state with a new hand and the previous hand's player. Dropping the cache would also cure the staleness, but every read could then go back to the helper. Turning the public fields into properties that reset the flag is a wider change than this need justifies.

Take data whose first hand is not dynamic and whose PlayerInHand has IsReg true. IsReg is read and gives true. If both fields are then assigned for a second non-dynamic hand where the player's flag is false, IsReg still gives true. With WithHand and the same two values, the next read gives false. Passing null for the player entry is fine: the next read falls to the reg helper, as the comment describes.

Direct writes to the fields keep behaving as they do now, and the comment on isReg should say so. WithHand leaves the statistics and any dynamic display data alone; whether a caller must refresh the latter for a new hand still has to be checked. A test should read IsReg before and after the switch, and confirm that the same instance comes back.

@@ -63,7 +63,8 @@
 		/// <summary> Player nickname </summary>
 		public string Nickname => Psd?.Player.Nickname;
 		/// <summary>
-		/// This is cached after first read. The reg helper decides when there is no hand, the hand
+		/// This is cached after first read. WithHand clears it; writing CurrentHand or PlayerInHand
+		/// directly does not. The reg helper decides when there is no hand, the hand
 		/// is dynamic, or there is no PlayerInHand; otherwise PlayerInHand's flag is used.
 		/// </summary>
 		private bool? isReg;
@@ -111,5 +112,19 @@
 			StatData = statData;
 			return this;
 		}
+
+		/// <summary> Set the hand and the player's entry in it </summary>
+		/// <param name="currentHand"> Hand to show the statistics for, can be null </param>
+		/// <param name="playerInHand"> The same player in that hand, can be null </param>
+		public StatisticsViewData WithHand(Hand currentHand, PlayerInHand playerInHand)
+		{
+			// Like WithStatData, this changes this instance and returns it.
+			CurrentHand = currentHand;
+			PlayerInHand = playerInHand;
+
+			// The reg flag depends on both fields, so the next read has to decide again.
+			isReg = null;
+			return this;
+		}
 	}
 }
